On the proposal screen, each category of optional extras is headed only by its title, and each extra shows its own price. Nothing shows what the ticked extras add up to. The sum is only worked out while the document is being built, so whoever is going through the extras with a client has to add it up by hand.

Each category heading should show the total price of its ticked extras, in the quote's currency, and follow the ticks as they change. A category with nothing ticked keeps its plain title. The amount used for the payment form must stay the same.

The menu of extras gives each category a group whose heading is category.Title and nothing else. Under it, every extra is a row labelled with its title, the currency symbol and its price. The prices are therefore on screen one at a time, but no sum is, even though the ticks are right there and change as the conversation goes on.

The code already knows how to add the extras up, but it does so in GetReportWithBankDetails. There a nested loop walks every category and item and adds item.Price to totalPrice for each item that is selected, on top of the chosen price option. That figure exists only while the document is being built, probably for the standing-order form, so it comes too late to help someone deciding which extras to keep.

I want the heading to carry the sum, because that is the one piece of text per category that is not tied to a single extra. The obvious alternative is an additional row or a trailing group holding a grand total. I decide against it because DoUpdateProvider takes group i as the i-th category and row j as the j-th item. An extra row or group would have no item behind it, and the copying back of ticks would need a special case to step over it. A heading changes no positions, and the documented mapping is by position, not by title.

The sum itself should live in one place. If the menu had its own arithmetic beside the loop in GetReportWithBankDetails, the two could drift apart, and the screen would promise one amount while the form asked for another. So SelectedExtraTotals returns one total per category, sorted by Order as the menu is, and both sides use it: the menu picks the entry at its own index, and the report adds every entry to totalPrice. The method returns an empty array when the quote has no categories, which covers the null check the old loop makes for itself.

Take a category called Training with extras at 100, 50 and 75, the first two ticked, in pounds. Today its heading reads "Training". With the change it reads "Training (£ 150 selected)". If the chosen price option is 500 and there are no other ticked extras, the report's totalPrice is 650 today, from 500 plus 100 plus 50, and it is still 650 afterwards, from 500 plus a subtotal of 150. Unticking the extra at 50 brings the heading to "Training (£ 100 selected)".

Keeping the heading current needs no new wiring. After the ticks are copied onto the items, DoUpdateProvider assigns the options back, writes the page and returns GenerateExtraItems(), so the totals are computed from the new ticks. I do need the screen to redraw headings from the returned groups and not only the rows. It probably does, since whole groups are returned, but that is worth checking by hand once.

A category with nothing ticked keeps its bare title, so an untouched menu looks as it does now. I base that on whether any item is selected and not on whether the total is zero. A ticked extra priced at 0 then gives "(£ 0 selected)", which says truthfully that something is chosen and costs nothing, where a test on the amount would make it look as if the tick had not registered.

Rounding deserves a thought. The heading uses the same #,0 format as the rows, so it rounds the sum and not the parts. Two ticked extras at 100.4 show as 100 each while the heading shows 201, because the true sum is 200.8. I prefer that to summing rounded figures, since the heading then reflects the amount that goes into the report. Adding by category first also changes the order of the floating-point additions. For whole amounts that makes no difference, and for fractional prices it can only touch the last binary digits, far below anything a printed price would show.

Callers should need nothing new. Application.cs constructs the controller inside a ChangeMode call, and I leave the constructor and the public methods with the signatures they have. The helpers are private, the item labels and their enabled state stay as they are, and nothing extra is stored: the heading is derived from the ticks every time the menu is built, so the saved page gains no field. The comments on the menu and on DoUpdateProvider should mention the totals, since they describe what the menu holds.

A test should pin down four things. A category with ticks at 100 and 50 and an unticked 75 gives a heading with 150, and one without ticks gives the bare title. Two categories whose Order values run against their stored order each get their own total and not the other's, which guards the index pairing. Passing changed rows through DoUpdateProvider returns headings with the new sums. And a quote without categories still yields an empty menu, with totalPrice equal to the option price alone.

@@ -2,7 +2,8 @@
  * Runs the proposal screen. Execute opens the UI with a menu of optional extras built from the
  * quote and creates the PDF tool, so it must run before GetReportWithBankDetails. When the user
  * ticks extras, DoUpdateProvider copies the ticks back into the quote by position, saves the page
- * and rebuilds the menu. GetReportWithBankDetails fills the cached proposal template and a payment
+ * and rebuilds the menu. Each category heading in the menu carries the total price of its ticked
+ * extras. GetReportWithBankDetails fills the cached proposal template and a payment
  * form with client, pricing and bank fields, merges them into one PDF, and stamps the first
  * completion date.
  */
@@ -80,13 +81,9 @@
 				if (prices.Count > RPQuotePage.SelectedPriceOption) {
 					totalPrice += prices [RPQuotePage.SelectedPriceOption].AmountInvestment;
 				}
-				if (RPQuotePage.QuoteOptions.OptionsExtraCategories != null) {
-					foreach (var category in RPQuotePage.QuoteOptions.OptionsExtraCategories) {
-						foreach (var item in category.Items) {
-							if (item.Selected)
-								totalPrice += item.Price;
-						}
-					}
+				// The menu headings show these same subtotals, so the screen and the form agree.
+				foreach (var subtotal in SelectedExtraTotals()) {
+					totalPrice += subtotal;
 				}
                 ReplacementField[] directDebitReplacementFields;
                 if(options.PaymentType == PaymentType.DirectDebit) {
@@ -144,9 +141,12 @@
             // Categories and their items are both sorted by Order, and DoUpdateProvider relies on
             // that same order to map rows back to items. A price of 1250.4 shows as 1,250 after
             // the symbol. With no categories, an empty menu is returned.
+            // The totals come in the same category order, so they are matched by index. They go
+            // into the headings, because an extra row or group would upset that mapping.
+            var totals = SelectedExtraTotals();
             if(RPQuotePage.QuoteOptions.OptionsExtraCategories != null)
-                return RPQuotePage.QuoteOptions.OptionsExtraCategories.OrderBy(category => category.Order).Select(category =>
-			         new LHSMenuGroup(category.Title, category.Items.OrderBy(item => item.Order).Select(item =>
+                return RPQuotePage.QuoteOptions.OptionsExtraCategories.OrderBy(category => category.Order).Select((category, index) =>
+			         new LHSMenuGroup(CategoryHeading(category.Title, category.Items.Any(item => item.Selected), totals[index]), category.Items.OrderBy(item => item.Order).Select(item =>
 				         new GenericLabelRow<bool>(string.Format("{0} ({1} {2:#,0})", item.Title, _countryInfoPage.CurrencySymbol, item.Price), value: item.Selected, enabled: RPQuotePage.QuoteNotAccepted, bold: false)).ToArray())).ToArray();
             else return new LHSMenuGroup[0];
         }
@@ -154,7 +154,8 @@
         /// <summary>
         /// Group i is taken as the i-th category by Order and row j as the j-th item by Order,
         /// matching GenerateExtraItems. Each row's tick is copied onto its item, then the page is
-        /// saved and a fresh menu is built from the stored state.
+        /// saved and a fresh menu is built from the stored state, so the headings show the new
+        /// totals. The headings themselves are never read back.
         /// </summary>
         LHSMenuGroup[] DoUpdateProvider(LHSMenuGroup[] menuGroups)
         {
@@ -175,5 +176,39 @@
             AI.PageWrite(Application, RPQuotePage.Path, RPQuotePage, RPQuotePage.Summary);
             return GenerateExtraItems();
         }
+
+        /// <summary>
+        /// Adds up the prices of the ticked extras, one total per category sorted by Order, so
+        /// entry i belongs to group i of the menu. Empty when the quote has no categories.
+        /// </summary>
+        double[] SelectedExtraTotals()
+        {
+            var categories = RPQuotePage.QuoteOptions.OptionsExtraCategories;
+            if (categories == null)
+                return new double[0];
+
+            return categories.OrderBy(category => category.Order).Select(category =>
+            {
+                double total = 0;
+                foreach (var item in category.Items)
+                {
+                    if (item.Selected)
+                        total += item.Price;
+                }
+                return total;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The plain title while nothing is ticked, otherwise the title and the total, for
+        /// example "Training (£ 150 selected)". A ticked extra that costs nothing still counts.
+        /// </summary>
+        string CategoryHeading(string title, bool anySelected, double total)
+        {
+            if (!anySelected)
+                return title;
+
+            return string.Format("{0} ({1} {2:#,0} selected)", title, _countryInfoPage.CurrencySymbol, total);
+        }
     }
 }
